LazyBool offers volatile reads and writes, so it is meant to be shared between threads, yet its state is a nullable int: a presence flag and a number that the runtime does not promise to read or write together. A reader racing with the first write to an unset value can pick up a token that nobody stored and decode it into a wrong answer. Every read should see either the complete old token or the complete new one, on 32-bit and 64-bit processes alike. Single-threaded results, the unset default and all existing members must stay as they are.

LazyBool keeps its state in a field of type int?, and every member that touches that field after construction hands it to ValueProxy.GetBoolValue or overwrites it with what ValueProxy.EncodeBool returns. ReadVolatile places Thread.MemoryBarrier after the read and WriteVolatile places one before the write, so the type clearly expects one thread to write while another reads. Those barriers deal with ordering only. They say nothing about whether the field is transferred in one piece.

An int? is a struct made of a bool and an int. C# guarantees atomic access for references and for primitives up to 32 bits, not for a struct like this one. The runtime may copy it with a single 8-byte move, but it may also move the flag and the number separately, and the type only needs 4-byte alignment. A read that overlaps a write can therefore combine the flag of one state with the number of the other.

The case that matters is the step from no token to some token. If both states carry a token, the flag is the same and only the int differs, and an int is atomic by itself. An unset LazyBool starts with a null token, though, so the first write changes both halves. Workspace holds layoutScissorClipping and selectionClipping as plain LazyBool fields, which start in that state unless something assigns them; whether two threads really touch them at that moment still has to be checked, but the type should not depend on it.

Take a default LazyBool and suppose EncodeBool yields the token 5. Under the present lines the field goes from flag false with number 0 to flag true with number 5. A reader in between can see flag true with number 0, and GetBoolValue is then asked to decode token 0, which nobody stored. If the number lands first, the reader sees flag false and gets null, which is merely the old state. The first mixture is the harmful one: it probably decodes to an arbitrary answer or fails inside ValueProxy.

My fix is to hold the token in one long. The low 32 bits are the token, and bit 32 says whether there is one. In the example the field goes from 0 straight to 4294967301, which is 4294967296 plus 5, and a reader unpacks either 0 into null or the full number into 5. The field still takes 8 bytes. Because 0 means null, default(LazyBool) keeps its present meaning with no initialisation, and that is why the flag marks presence rather than absence.

The long alone is not enough. In a 32-bit process an ordinary 64-bit load or store may be split in two, which would bring the same mixture back in another shape. So reads go through Interlocked.Read and writes through Interlocked.Exchange, both from the same namespace as the Thread.MemoryBarrier already in use. I leave the explicit barriers in ReadVolatile and WriteVolatile where they are, since the ordering those two methods spell out should not hang on a detail of a helper.

I considered a lock, but a struct has no good place for one: it would need a reference field, which a default instance lacks and which copies would share. Decoding the bool once and storing it as a plain int would also be atomic, but it would move the call to GetBoolValue from each access to the constructor or to the first read, and with it the moment at which any failure shows. Keeping the token and only changing how it is held leaves the decoding where it is.

I also do not want to protect only the two volatile methods. A careful read gains nothing if SetValue or Reset writes the field in two halves, and GetValue can race with WriteVolatile just as well. All writes after construction therefore share one path and all reads share another. The hash, equality, comparison and text members can simply start from GetValue, which decodes exactly what they decode today. The constructor is the exception: C# does not let a struct constructor call an instance method before its fields are assigned, so it assigns the packed number directly.

The packing has to survive every int. A negative token must not spread its sign into the upper half, so it goes through uint first: -1 becomes 8589934591, and taking the low 32 bits gives -1 again. Token 0 becomes 4294967296, which stays distinct from the 0 that stands for null. The conversions are marked unchecked so that a project built with overflow checking does not throw on them.

There are two limits. Assigning one LazyBool to another is still an ordinary struct copy, which a 32-bit process may split, and no method of the type can intervene there; I state this in the header comment. The other is cost: each access now includes an interlocked operation. It accompanies a call into ValueProxy every time, so I expect it to be small, though a hot drawing loop would be the place to measure it.

A test should pin down the single-threaded behaviour first: SetValue and WriteVolatile with true and false read back the same, Reset gives false, and a copy changes independently of its source. The round trip for null, 0, -1, int.MinValue and int.MaxValue deserves its own check, through reflection if need be. A stress test that keeps replacing a shared field with a default and writing true from another thread can only hint at tearing, so I would not treat a pass as proof; the guarantee rests on the interlocked calls.

@@ -2,7 +2,9 @@
  * Stores a bool as an int? token that ValueProxy produces and reads back, so every access,
  * comparison and formatting call first decodes the token through ValueProxy. The constructor
  * resolves a string id into the starting token. Being a struct, assigning it copies the token, so
- * the copy changes independently.
+ * the copy changes independently. The token is kept packed in one long that the members read and
+ * write whole, so a racing reader gets the old token or the new one, never a mixture. Copying the
+ * struct itself is an ordinary assignment and carries no such guarantee in a 32-bit process.
  */
 using System;
 using System.Diagnostics;
@@ -11,21 +13,52 @@
 internal struct LazyBool
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int? value;
+	private long packed;
+
+	/// <summary>
+	/// Set in the packed form when there is a token; the low 32 bits are the token itself. A
+	/// default LazyBool is all zero and so holds the null token.
+	/// </summary>
+	private const long HasTokenFlag = 1L << 32;
 
 	public LazyBool(string id)
 	{
-		value = ValueProxy.ResolveId(id);
+		packed = Pack(ValueProxy.ResolveId(id));
 	}
 
 	public bool GetValue()
 	{
-		return ValueProxy.GetBoolValue(value);
+		return ValueProxy.GetBoolValue(ReadToken());
 	}
 
 	public void SetValue(bool newValue)
 	{
-		value = ValueProxy.EncodeBool(newValue);
+		WriteToken(ValueProxy.EncodeBool(newValue));
+	}
+
+	private int? ReadToken()
+	{
+		long bits = Interlocked.Read(ref packed);
+		if ((bits & HasTokenFlag) == 0L)
+		{
+			return null;
+		}
+		return unchecked((int)bits);
+	}
+
+	private void WriteToken(int? token)
+	{
+		Interlocked.Exchange(ref packed, Pack(token));
+	}
+
+	private static long Pack(int? token)
+	{
+		if (!token.HasValue)
+		{
+			return 0L;
+		}
+		// Through uint, so that a negative token does not spread its sign into the upper half.
+		return HasTokenFlag | (long)unchecked((uint)token.Value);
 	}
 
 	/// <summary>
@@ -35,7 +68,7 @@
 	/// </summary>
 	public bool ReadVolatile()
 	{
-		bool result = ValueProxy.GetBoolValue(value);
+		bool result = ValueProxy.GetBoolValue(ReadToken());
 		Thread.MemoryBarrier();
 		return result;
 	}
@@ -43,37 +76,37 @@
 	public void WriteVolatile(bool newValue)
 	{
 		Thread.MemoryBarrier();
-		value = ValueProxy.EncodeBool(newValue);
+		WriteToken(ValueProxy.EncodeBool(newValue));
 	}
 
 	public void Reset()
 	{
-		value = ValueProxy.EncodeBool(false);
+		WriteToken(ValueProxy.EncodeBool(false));
 	}
 
 	public int HashOfValue()
 	{
-		return ValueProxy.GetBoolValue(value).GetHashCode();
+		return GetValue().GetHashCode();
 	}
 
 	public bool EqualsBool(bool other)
 	{
-		return ValueProxy.GetBoolValue(value).Equals(other);
+		return GetValue().Equals(other);
 	}
 
 	public bool EqualsObject(object other)
 	{
-		return ValueProxy.GetBoolValue(value).Equals(other);
+		return GetValue().Equals(other);
 	}
 
 	public int CompareToBool(bool other)
 	{
-		return ValueProxy.GetBoolValue(value).CompareTo(other);
+		return GetValue().CompareTo(other);
 	}
 
 	public int CompareToObject(object other)
 	{
-		return ValueProxy.GetBoolValue(value).CompareTo(other);
+		return GetValue().CompareTo(other);
 	}
 
 	public TypeCode TypeCodeOf()
@@ -83,12 +116,12 @@
 
 	public string ToText()
 	{
-		return ValueProxy.GetBoolValue(value).ToString();
+		return GetValue().ToString();
 	}
 
 	public string ToTextFormatted(IFormatProvider provider)
 	{
-		return ValueProxy.GetBoolValue(value).ToString(provider);
+		return GetValue().ToString(provider);
 	}
 
 	public bool ToBooleanValue()
